The accounting export test seeds business for a single day only, so nothing shows that the voucher file is limited to the day being carried over. An export that ignored the date of a bill, a club-card top-up or a supplier receipt would still produce the expected file. The test should also have settled business on the following day, with different amounts. The first day's file must stay exactly as expected today, and the following day's own export must hold that day's figures and nothing from the day before. Wrongly dated entries would falsify the books.

The test is meant to check a day's voucher file, but the data it seeds lies on one date. The club-card top-up goes in with `day` at 10:00, and the supplier receipt takes its bill date and audit date from the same `day`. The carry-over form is then set to `day` and a single file is read. The only thing meant to stay out is the open bill of 9, and that is excluded because it is open, not because of its date.

So the date filter is never exercised. Suppose the query behind the top-ups forgot its date condition. With the present rows it finds one top-up, paid 450 and stored 500, and the two expected entries come out exactly as they should. The file still has seven lines and the test passes, although the export is wrong for any database with more than one day in it. The same reasoning holds for the receipt of 120.

The remedy is business on a second date. I pick the day directly after, since adjacent days are the ones an operator carries over in sequence and the ones a careless range would mix. It gets a settled bill of 66, a top-up with 270 paid and 300 stored, and an audited receipt of 70. These reuse the same dish type, payment method, material and supplier, so the mappings saved through the export form cover them and no new accounts are needed.

The amounts differ from the first day's on purpose. If the top-ups of both days leaked into one file as summed entries, the cash side would read 720.00 instead of 450.00 and the stored side 800.00 instead of 500.00, and the exact prefixes would no longer match. If they leaked as separate entries, the file would have more than seven lines and the length check would fail. A merged receipt would show 190.00 where 120.00 is expected. Both ways of leaking are therefore caught by checks that already stand.

Seeding the second day and looking only at the first file would be the smaller change, but it leaves a hole. A row that is absent proves something only if it could have been exported in the first place. If one of the new rows were seeded in a way the export never picks up, its absence from the first file would mean nothing. Exporting the second day as well shows that all three kinds of business really are exportable, and it checks the opposite direction too: the second file must not drag in the first day.

Two exports mean that opening the form, setting the date, checking the message, finding the file, reading it and cleaning up all happen twice. I move that sequence into a private helper, `Export`, which takes the day and returns the lines. The fixed texts become derived from the argument: for 1998-06-15 the expected message is still 1998-06-15的财务数据已导出到桌面。 and the file is still 19980615.txt, while the next day gives 1998-06-16 in the message and 19980616.txt as the file. The first day's check of the message box is thus as strict as before.

The clean-up keeps its order. The file is deleted as soon as it has been read, before any assertion on its content, so a failing comparison leaves no export on the desktop. The folder is still removed only when it is empty. That means the second export probably has to create the folder again, which is the same situation a first export on a clean desktop is in, so I expect no difficulty there.

For the second file I check its length, its dates and its amounts. Seven lines again mean a header and six entries. Every line after the header must start with 1998-06-16, which rules out a first-day entry directly. Then six fragments, each of which must occur in exactly one line, tie the summary text or receipt number to the account and to the debit or credit amount.

I leave the voucher number out of those fragments. The first day's prefixes fix numbers such as the 3 of the top-up voucher, and those checks remain. Whether numbering starts again in every file or runs on from the previous export is a separate question that these lines do not settle, and a test about dates should not decide it by accident. Matching from the comma before the summary text avoids that and still binds each amount to its account.

I keep the second top-up at 10:00 rather than placing it just after midnight. A restaurant's business day may well run past midnight, and the rule for such top-ups would have to be checked in the export itself before a test could claim an answer. Mid-morning on the next date belongs to the next day under any sensible rule. Likewise the second receipt has both its bill date and its audit date on the next day, so the case does not depend on which of the two the export reads.

I also considered a separate test method for the second day. It would have to seed the same food type, payment method, supplier and material again and save the mappings once more, and it would still need the first day's rows beside its own for the comparison to mean anything. One scenario with two dates says this more directly. The comment at the top, which speaks of one day of business, has to describe both days, and the remark beside the seven-line check should say that the following day's business adds nothing either.

No production code is touched, so nothing changes for an operator. What the test should pin down afterwards is simple: with two days of business in the database, each carry-over writes six entries, all dated and valued for the day chosen. It remains to be confirmed by running it that the carry-over form accepts two consecutive days within one session, which I expect, since a fresh form is opened for each.

@@ -1,7 +1,8 @@
 /*
- * Seeds one day of business, maps its items to the accounting package's accounts, and checks the
- * voucher file written for that day. The seeded data is a settled bill and an open bill, a
- * club-card top-up and an audited supplier receipt. The export form saves the mappings, and
+ * Seeds two days of business in a row, maps their items to the accounting package's accounts, and
+ * checks the voucher file written for each day. Each day has a settled bill, a club-card top-up and
+ * an audited supplier receipt, with amounts of its own, and the first day has an open bill as well.
+ * Neither file may hold anything of the other day. The export form saves the mappings, and
  * GetRelationData reads them back from the database. The carry-over form then reads those saved
  * mappings and writes the day's file to the desktop. The login has to come first, because the
  * current operator it sets is named as the maker on the first voucher line.
@@ -49,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Carries the day over, checks the message shown and returns the lines of the day's voucher
+        /// file. The file is deleted once it is read, so the test leaves no export behind.
+        /// </summary>
+        private static string[] Export(DateTime day)
+        {
+            using (Form form = Ui.Open(new frmMealCarryOver()))
+            {
+                ((DateTimePicker)Ui.Field(form, "dtpCarryOverDate")).Value = day;
+                Assert.Equal(new[] { string.Format("{0:yyyy-MM-dd}的财务数据已导出到桌面。", day) }, Ui.Click(form, "btnOk"));
+            }
+            // The export lands in a desktop folder whose name ends with the package's suffix, in a
+            // file named yyyyMMdd.txt after the carried-over day.
+            string file = Path.Combine(Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "*管家婆接口数据")[0], day.ToString("yyyyMMdd") + ".txt");
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            // The folder is removed only when it is empty, so other exports kept there survive.
+            if (Directory.GetFileSystemEntries(Path.GetDirectoryName(file)).Length == 0)
+            {
+                Directory.Delete(Path.GetDirectoryName(file));
+            }
+            return lines;
+        }
+
         [Fact]
         public void MappedItemsOfASettledDayGoToTheVoucherFile()
         {
@@ -76,6 +101,15 @@
             // AdjustmentValue 500 is expected on the stored-value side and PayAmount 450 on the
             // cash side of voucher 3.
             Sql("insert into dbo.CRM_ClubCardSavingLogs (Id, OccurDateTime, AdjustmentValue, PayAmount, SaveValue, OperatorId, Comment) values ('{0}', '{1:yyyy-MM-dd} 10:00', 500, 450, 50, '{2}', '现金')", Guid.NewGuid(), day, employee.Id);
+            // The day after has a settled bill and a top-up of its own, on the same items but with
+            // other amounts, so that a figure in the wrong day's file shows.
+            DateTime nextDay = day.AddDays(1);
+            Guid nextBill = Guid.NewGuid(), nextTable = Guid.NewGuid(), nextReceipt = Guid.NewGuid();
+            Sql("insert into dbo.Meal_Bills (Id, BusinessDate, IsCheckedOut, VolumeOfConsumption, PayAmount) values ('{0}', '{1:yyyy-MM-dd}', true, 66, 66)", nextBill, nextDay);
+            Sql("insert into dbo.Meal_ArrangedTables (Id, BillId) values ('{0}', '{1}')", nextTable, nextBill);
+            Sql("insert into dbo.Meal_OrderFoods (Id, ArrangedTableId, FoodTypeId, Dues4Food) values ('{0}', '{1}', '{2}', 66)", Guid.NewGuid(), nextTable, dishes);
+            Sql("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount) select '{0}', Id, 66 from dbo.PaymentMethods where PaymentMethodName = '会计现金'", nextBill);
+            Sql("insert into dbo.CRM_ClubCardSavingLogs (Id, OccurDateTime, AdjustmentValue, PayAmount, SaveValue, OperatorId, Comment) values ('{0}', '{1:yyyy-MM-dd} 10:00', 300, 270, 30, '{2}', '现金')", Guid.NewGuid(), nextDay, employee.Id);
             // Goods received from a supplier that day, audited.
             Sql("insert into dbo.MaterialClasses (Id, No, MaterialClassName) values ('{0}', 'GJ1', '会计干货')", dry);
             Sql("insert into dbo.Materials (Id, MaterialClassId, No, MaterialName) values ('{0}', '{1}', 'GJ1', '会计大米')", rice, dry);
@@ -86,6 +120,10 @@
                 receipt, (int)Obneza.Stock.EnumStockBillType.Storage, day, supplier, employee.Id);
             // The amount of 120 is expected on both sides of voucher 2.
             Sql("insert into dbo.StockBillDetails (Id, StockBillId, MaterialId, Amount) values ('{0}', '{1}', '{2}', 120)", Guid.NewGuid(), receipt, rice);
+            // Goods from the same supplier, both received and audited the day after.
+            Sql("insert into dbo.StockBills (Id, BillNo, BillType, BillDate, AuditDate, Status, SupplierId, OperatorId) values ('{0}', 'RK-GJ2', {1}, '{2:yyyy-MM-dd} 09:00', '{2:yyyy-MM-dd} 10:00', '001', '{3}', '{4}')",
+                nextReceipt, (int)Obneza.Stock.EnumStockBillType.Storage, nextDay, supplier, employee.Id);
+            Sql("insert into dbo.StockBillDetails (Id, StockBillId, MaterialId, Amount) values ('{0}', '{1}', '{2}', 70)", Guid.NewGuid(), nextReceipt, rice);
 
             using (Form form = Ui.Open(new FrmGJPInterface()))
             {
@@ -111,23 +149,10 @@
             GJPDataSet.GetRelationRow income = new GJP().GetRelationData(EnumGJPDataType.BusinessData).Cast<GJPDataSet.GetRelationRow>().Single(r => r.DataName == "会计餐厅-会计热菜");
             Assert.Equal(new[] { "5101", "餐饮收入", "贷方" }, new[] { income.CoursesNo, income.CoursesName, income.CreditOrDebit });
 
-            using (Form form = Ui.Open(new frmMealCarryOver()))
-            {
-                ((DateTimePicker)Ui.Field(form, "dtpCarryOverDate")).Value = day;
-                Assert.Equal(new[] { "1998-06-15的财务数据已导出到桌面。" }, Ui.Click(form, "btnOk"));
-            }
-            // The export lands in a desktop folder whose name ends with the package's suffix, in a
-            // file named yyyyMMdd.txt after the carried-over day.
-            string file = Path.Combine(Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "*管家婆接口数据")[0], "19980615.txt");
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
-            // The folder is removed only when it is empty, so other exports kept there survive.
-            if (Directory.GetFileSystemEntries(Path.GetDirectoryName(file)).Length == 0)
-            {
-                Directory.Delete(Path.GetDirectoryName(file));
-            }
+            string[] lines = Export(day);
             Assert.Equal("凭证输出,V350,财贸IIJJ,,2010", lines[0]);
-            // Seven lines are the header plus six entries, so the open bill of 9 adds nothing.
+            // Seven lines are the header plus six entries, so neither the open bill of 9 nor the
+            // business of the day after adds anything.
             Assert.Equal(7, lines.Length);
             // Each expected prefix must match exactly one line, which rules out a line being
             // written twice.
@@ -143,6 +168,21 @@
                 "1998-06-15,记,3,1,1998-06-15会员卡储值,1001,450.00,0,",
                 "1998-06-15,记,3,1,1998-06-15会员卡储值,2181,0,500.00,",
             }, line => Assert.Single(lines, l => l.StartsWith(line)));
+
+            // The day after's file has that day's six entries and none of the day before's.
+            string[] nextLines = Export(nextDay);
+            Assert.Equal(7, nextLines.Length);
+            Assert.All(nextLines.Skip(1), l => Assert.StartsWith("1998-06-16,", l));
+            // The voucher numbers are left out, because only the day's own figures matter here.
+            Assert.All(new[]
+            {
+                ",1998-06-16会计热菜收入,5101,0,66.00,",
+                ",1998-06-16会计现金收入,1001,66.00,0,",
+                ",RK-GJ2,1211.01,70.00,0,",
+                ",RK-GJ2,2121,0,70.00,",
+                ",1998-06-16会员卡储值,1001,270.00,0,",
+                ",1998-06-16会员卡储值,2181,0,300.00,",
+            }, part => Assert.Single(nextLines, l => l.Contains(part)));
         }
     }
 }
